When the global-index database fails to load, every later lookup fails with a bare "no global-index database is loaded" message. The reason for the failure was shown once in a notification and then dropped. `IsReservedSlot` does not even get that far: it dereferences the missing database and crashes with a null reference.

The index helpers also accept a negative element or a field past the end of a record. They quietly return the address of some other global, and callers then write to it.

Errors should say which array, field and key are involved, and why the database is missing. Bad indices should be refused rather than turned into wrong addresses.

The class turns database keys into global indices. The `Db` property loads `GlobalsDatabase` once. If loading throws `GlobalsVersionException`, the message goes to `AddonCompatCheck.Notify` and `_db` stays null. After that, `Get` throws a new `GlobalsVersionException` that names only the key. Someone reading a later failure learns that the database is absent but not why. The real reason, such as a version mismatch, appeared once on screen and was thrown away. I want to keep that reason and append it to every later "not loaded" error.

`IsReservedSlot` is worse. It calls `Db.GetOptional` directly, with no null check. A missing database therefore gives a `NullReferenceException` that says nothing about globals or keys. All paths that need the database should fail the same way, with the same informative message. So I want one helper, `RequireDb`, that either returns the database or throws that message. `Get` will use it, and so will `IsReservedSlot`, which reads through it once instead of touching `Db` twice.

I considered having `IsReservedSlot` return false when there is no database, the way `Has` does. I decided against it. `Has` answers a support question, so "no" is a sensible result there. `IsReservedSlot` guards which contact slots may be used, and answering "not reserved" without knowing could let a caller take a slot the game owns. Throwing the same `GlobalsVersionException` that `Get` throws keeps it consistent with every other accessor. Callers already have to cope with that exception whenever they ask for an index.

The second weakness is in the address arithmetic. `Element` returns `Get(arrayKey) + 1 + index * size` with no check on `index`. `AppSlotField`, `CharSheetField` and `TextMessageField` then add `field` without comparing it to the record size they just read. Take a record array at base B with element size S. A call with slot -1 and field 4 now gives B + 1 - S + 4 = B + 5 - S. That is an address before the array's first element, which can be the array's own size cell or an unrelated global. A call with slot 0 and field S gives B + 1 + S, which is field 0 of slot 1. The callers write through these indices, for example `AppSlotField(Slot, 4)` gets -99 and `CharSheetField(slot, 2)` gets a value. A bad argument therefore corrupts game state silently instead of failing where the mistake is made.

The layout described in the class summary gives the right bounds. Element i starts at index + 1 + i * size, so a valid element index is non-negative. A valid field lies in [0, size).

I will not check the upper bound of the element index. That bound is the array size stored in game memory at the array's own index, and reading it would need the scripting API's global access. This class deliberately never uses that API; it only computes indices. The lower bound and the field bound need nothing beyond the database, so those are the checks that belong here.

The three record accessors share the same shape: read a size key, find the element, add the field. I will route them through one private helper, `RecordField`, which takes the array key, the size key, the element index and the field. This puts the size and field checks in one place, and each message can name both keys.

Inside `RecordField` I check the size first. A size of zero or less from the database is a database fault, not a caller fault, so it becomes a `GlobalsVersionException` naming the size key and the value. Without this check, a zero size would make every field look out of range and blame the caller. Next, `Element` checks the index. Then the field is checked against the size. Both index and field problems are caller faults, so they become `ArgumentOutOfRangeException`, with the parameter name, the offending value and the array key in the message. `AppGridMap`, `AppGridUsed`, `ContactListRow` and `DialedNumberField` pass fixed sizes of 1 or 2 to `Element`. For them only the negative-index check applies.

Callers will notice a few things. For valid arguments every index stays exactly what it is today, because the formula in `Element` and the `+ field` are unchanged. The "no global-index database is loaded" text keeps its wording and only gains a trailing sentence when a load error was recorded. `IsReservedSlot` with no database now throws `GlobalsVersionException` instead of a null reference. Negative indices and out-of-record fields now throw instead of returning a neighbouring global's index. The existing callers pass non-negative slots, such as the contact pool loop that counts down to 162, and small field numbers, so they should be unaffected. That still has to be checked against the real record sizes in the database.

Tests should pin down several behaviours. A failed load's message must appear in a later `Get` exception. `IsReservedSlot` must throw `GlobalsVersionException` when the database is absent. `AppSlotField(-1, 0)` and `ContactListRow(-1)` must throw `ArgumentOutOfRangeException`. `TextMessageField(0, size)` must throw, while `TextMessageField(0, size - 1)` still returns base + size. A database whose size key is 0 must produce the `GlobalsVersionException` that names that key.

@@ -11,6 +11,8 @@
     {
         private static GlobalsDatabase _db;
         private static bool _loaded;
+        // Why the database could not be loaded, kept for the errors that follow; null if it loaded.
+        private static string _loadError;
 
         // Loaded on first use. A database that cannot be had leaves every part unsupported, and
         // its message is shown once.
@@ -22,19 +24,36 @@
                 {
                     _loaded = true;
                     try { _db = GlobalsDatabase.Load(); }
-                    catch (GlobalsVersionException ex) { AddonCompatCheck.Notify(ex.Message); }
+                    catch (GlobalsVersionException ex)
+                    {
+                        _loadError = ex.Message;
+                        AddonCompatCheck.Notify(ex.Message);
+                    }
                 }
                 return _db;
             }
         }
 
+        // The loaded database, or an exception naming the key asked for and, when known, why the
+        // database is missing.
+        private static GlobalsDatabase RequireDb(string key)
+        {
+            GlobalsDatabase db = Db;
+            if (db == null)
+            {
+                string message = "iFruit Jailbreak: no global-index database is loaded, so '" + key + "' is unknown.";
+                if (_loadError != null)
+                {
+                    message += " The database failed to load: " + _loadError;
+                }
+                throw new GlobalsVersionException(message);
+            }
+            return db;
+        }
+
         private static int Get(string key)
         {
-            if (Db == null)
-            {
-                throw new GlobalsVersionException("iFruit Jailbreak: no global-index database is loaded, so '" + key + "' is unknown.");
-            }
-            return Db.Get(key);
+            return RequireDb(key).Get(key);
         }
 
         private static bool Has(params string[] keys)
@@ -98,7 +117,7 @@
 
         internal static int AppSlotField(int slot, int field)
         {
-            return Element("AppSlotArray", slot, Get("AppSlotSize")) + field;
+            return RecordField("AppSlotArray", "AppSlotSize", slot, field);
         }
 
         internal static int AppGridMap(int cell) { return Element("AppGridMapArray", cell, 1); }
@@ -106,7 +125,7 @@
 
         internal static int CharSheetField(int slot, int field)
         {
-            return Element("CharSheetArray", slot, Get("CharSheetSize")) + field;
+            return RecordField("CharSheetArray", "CharSheetSize", slot, field);
         }
 
         internal static int ContactListRow(int row) { return Element("ContactListArray", row, 1); }
@@ -117,7 +136,7 @@
         /// <summary>A message slot's field; the slots are the TextMessageArray record.</summary>
         internal static int TextMessageField(int slot, int field)
         {
-            return Element("TextMessageArray", slot, Get("TextMessageSize")) + field;
+            return RecordField("TextMessageArray", "TextMessageSize", slot, field);
         }
 
         internal static int TextMessageSlotCount { get { return Get("TextMessageSlotCount"); } }
@@ -125,11 +144,35 @@
         /// <summary>Slots of the contact pool the game keeps for itself, ReservedSlotFirst to ReservedSlotLast.</summary>
         internal static bool IsReservedSlot(int slot)
         {
-            return slot >= Db.GetOptional("ReservedSlotFirst", int.MaxValue) && slot <= Db.GetOptional("ReservedSlotLast", int.MinValue);
+            GlobalsDatabase db = RequireDb("ReservedSlotFirst");
+            return slot >= db.GetOptional("ReservedSlotFirst", int.MaxValue) && slot <= db.GetOptional("ReservedSlotLast", int.MinValue);
+        }
+
+        // A field of one element of a record array. A field outside the record's size would land
+        // in the neighbouring element, so it is refused.
+        private static int RecordField(string arrayKey, string sizeKey, int index, int field)
+        {
+            int size = Get(sizeKey);
+            if (size <= 0)
+            {
+                throw new GlobalsVersionException("iFruit Jailbreak: the database gives '" + sizeKey + "' as " + size + ", so '" + arrayKey + "' has no usable records.");
+            }
+            int element = Element(arrayKey, index, size);
+            if (field < 0 || field >= size)
+            {
+                throw new ArgumentOutOfRangeException("field", field,
+                    "iFruit Jailbreak: field " + field + " is outside the " + size + "-global records of '" + arrayKey + "' ('" + sizeKey + "').");
+            }
+            return element + field;
         }
 
         private static int Element(string arrayKey, int index, int size)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "iFruit Jailbreak: element " + index + " of '" + arrayKey + "' does not exist; indices start at 0.");
+            }
             return Get(arrayKey) + 1 + index * size;
         }
     }
